The Browse button on the main form does nothing when clicked, so the drawings folder can only be typed or pasted into the path box by hand. Clicking it should let the user pick an existing folder, starting from the one already entered when that folder exists, and put the choice into the box. Cancelling must leave the box as it was.

The setup of buttonBrowse gives it a size, a tab index, the text "Browse..." and a visual style, and then moves straight on to the grid. Nothing there subscribes to Click, so the button can be pressed and has no effect. The trailing dots in its caption promise a dialog, and since a folder path is long and easy to mistype, this is the gap I want to close first.

FolderBrowserDialog fits because it comes with Windows Forms, which the form already rests on, and it returns a folder. An OpenFileDialog would make the user choose a file just to name the directory around it. I subscribe a named handler in the button's own block, in the same plain statement style, and keep the dialog code outside InitializeComponent so that method stays pure setup. The dialog is created per click inside a using block, which releases it on either outcome. I switch off the new folder button, because the aim is to point at drawings that already exist and a freshly made folder would be empty.

The starting point deserves some care. If the box already holds a usable folder, opening the dialog somewhere else would make the user navigate there again. So a small helper reads the box, trims blanks and then surrounding double quotes, since a path copied from Explorer often arrives quoted, and checks that the directory exists. A relative entry that exists is turned into a full path before it goes to SelectedPath. Anything else, including an empty box or a mistyped path, yields an empty string, which just means no folder is preselected. I prefer that to an error message, because browsing is exactly how someone recovers from a bad path.

Take a box holding "C:\Jobs\Site A" in quotes, with that folder present. Today a click on Browse leaves the text alone and opens nothing. With the handler the dialog opens with C:\Jobs\Site A preselected; choosing C:\Jobs\Site B and confirming sets the box to C:\Jobs\Site B, without quotes. If the user cancels instead, the quoted text remains untouched, because the box is written only when ShowDialog returns DialogResult.OK. With C:\Jbos typed and no such folder, the helper returns an empty string and the dialog still opens.

A test of the helper should pin down the quoted, padded, missing and empty entries; the confirm and cancel paths are easiest to check by hand, as the dialog is modal. The folder dialog also needs a single-threaded apartment, which the thread running this form probably has already, but that is worth confirming where the form is started. I spell out the System.IO and System.EventArgs names, as the file already does for System.ComponentModel, so no using directive is needed.

@@ -28,6 +28,34 @@
             base.Dispose(disposing);
         }
 
+        // Lets the user pick the drawings folder and puts the choice into the path box.
+        private void ButtonBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder that contains the drawings.";
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = GetEnteredFolder();
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textFolderPath.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        // Returns the full path of the folder in the path box, or an empty string if there
+        // is no such folder. Paths copied from Explorer may be wrapped in double quotes.
+        private string GetEnteredFolder()
+        {
+            string entered = textFolderPath.Text.Trim().Trim('"');
+            if (!System.IO.Directory.Exists(entered))
+            {
+                return string.Empty;
+            }
+            return System.IO.Path.GetFullPath(entered);
+        }
+
         private void InitializeComponent()
         {
             textFolderPath = new TextBox();
@@ -50,6 +78,7 @@
             buttonBrowse.TabIndex = 1;
             buttonBrowse.Text = "Browse...";
             buttonBrowse.UseVisualStyleBackColor = true;
+            buttonBrowse.Click += ButtonBrowse_Click;
 
             dataGridViewDrawings.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridViewDrawings.Location = new Point(12, 40);
